The characters controller spells out its idea of a "shown" character inline in one place. Two methods then reuse it in an awkward way. Hiding characters for match-3 and reapplying save-driven idles both build a throwaway name-keyed dictionary just to walk its values. The test for a destroyed entry is also written separately in three methods. The rule for "destroyed" and "shown" should live in one place, so that changing it later cannot leave the methods disagreeing. Behaviour, results and ordering must stay exactly as they are today.

Today the controller keeps a dictionary from name to BaseCharacter. An entry can outlive its object when the scene is unloaded. The class comment says such an entry "stays and reads as null". Several methods therefore need to know whether an entry is still alive and whether it is currently shown. GetAllCharacters answers the second question inline with `pair.Value != null && pair.Value.gameObject.activeSelf`. GetCharacterByName answers the first with `character != null ? character : null`. EnableCharacters answers it again with `if (character != null)`. Each is a small expression, but they are one rule written three ways.

The bigger awkwardness is in DisableCharacters and LoadAfterMatch3Idles. Both want only the list of shown characters, and both get it by calling GetAllCharacters(true) and iterating `.Values`. That builds a fresh Dictionary<string, BaseCharacter> and copies the key of every shown entry into it, only to throw the keys away. Nobody reading those methods would guess that "hide what is shown" depends on a dictionary being built. It also makes the public GetAllCharacters the only place where "shown" is defined, so any change to that public method changes the private match-3 logic too.

I want two private static predicates. IsAlive holds the destroyed-entry check. IsShown is IsAlive plus `gameObject.activeSelf`. I also want a private GetShownCharacters that returns a List<BaseCharacter> of the entries passing IsShown. GetAllCharacters keeps its public signature and result, and uses IsShown in its condition. GetCharacterByName and EnableCharacters use IsAlive. DisableCharacters and LoadAfterMatch3Idles iterate GetShownCharacters().

One subtlety matters for IsAlive. BaseCharacter exposes `gameObject`, so it is probably a Unity component. Its `!= null` then goes through Unity's overloaded equality, which reports destroyed objects as null. The helper's parameter is typed BaseCharacter, so `character != null` inside it binds to the same operator the inline expressions use today. Widening the parameter to object would quietly turn it into a reference check and let destroyed entries through, so the type must stay BaseCharacter.

I considered making GetShownCharacters a lazy iterator with `yield return` over `_characters.Values`, since that is shorter. I rejected it. DisableCharacters calls SetActive(false) during the walk. LoadAfterMatch3Idles assigns CharacterAI.IsEnabledInSave during the walk. Either could run component callbacks that might register a character through AddCharacter. The current code is protected from that because it walks a copy. Walking the live dictionary would risk an InvalidOperationException on modification. So the helper fills and returns a list, keeping the snapshot the dictionary copy gave us, just without the keys.

Ordering is preserved. Today GetAllCharacters adds pairs to the result in `_characters` enumeration order, and nothing is removed from that new dictionary. Iterating its Values therefore gives the same order. GetShownCharacters adds characters in `_characters.Values` order, which is the same sequence. DisableCharacters still appends to `_disabled` one by one in that order, inside the loop, right after each SetActive(false). If SetActive threw partway through, `_disabled` would hold exactly what it holds today.

Here is an example. Suppose "Alice" is alive and active, "Bob" is alive but inactive, and "Cat" was destroyed with its scene. Under the present lines, DisableCharacters builds a dictionary {Alice}, hides Alice and adds her to `_disabled`. Under the new lines, GetShownCharacters returns [Alice], and the same single SetActive(false) and Add happen. GetAllCharacters(false) still returns all three entries, including the one that reads as null. GetAllCharacters(true) still returns only Alice. GetCharacterByName("Cat") still returns null, and GetCharacterByName("Dan") for an unknown name still returns null through TryGetValue failing.

Callers are unaffected. The game controller calls DisableCharacters, EnableCharacters and LoadAfterMatch3Idles around match-3, and looks up "Alice" by name. None of those signatures or results change. The doc comments on GetAllCharacters and DisableCharacters remain accurate. "onlyActive leaves out destroyed and hidden characters" is exactly what IsShown encodes. I give the new helpers short comments of their own: GetShownCharacters returns a copy, and IsAlive is false for destroyed entries.

The edge cases are the ones the old code already handled. An empty controller, for instance right after OnGameReset, gives an empty list and no work. A character that is alive but whose CharacterAI is null is still skipped in LoadAfterMatch3Idles, because that check stays where it is. A character destroyed between DisableCharacters and EnableCharacters is still skipped by EnableCharacters through IsAlive. The next `_disabled.Clear()` drops it as before.

A test should pin several things down. DisableCharacters with a mix of active, inactive and destroyed entries must deactivate only the active ones. EnableCharacters must then reactivate exactly those ones, and must not touch the character that was already inactive. LoadAfterMatch3Idles must leave inactive characters' IsEnabledInSave alone. GetCharacterByName must return null for a destroyed entry rather than the stale reference. Finally, a character whose disable callback re-registers through AddCharacter must not make DisableCharacters throw, which guards the snapshot choice.

@@ -34,7 +34,7 @@
         Dictionary<string, BaseCharacter> result = new Dictionary<string, BaseCharacter>();
         foreach (KeyValuePair<string, BaseCharacter> pair in _characters)
         {
-            if (!onlyActive || (pair.Value != null && pair.Value.gameObject.activeSelf))
+            if (!onlyActive || IsShown(pair.Value))
             {
                 result.Add(pair.Key, pair.Value);
             }
@@ -42,10 +42,40 @@
         return result;
     }
 
+    /// <summary>
+    /// The shown characters in the same order as the dictionary, copied so the caller may hide or
+    /// change them while walking the list.
+    /// </summary>
+    private List<BaseCharacter> GetShownCharacters()
+    {
+        List<BaseCharacter> result = new List<BaseCharacter>();
+        foreach (BaseCharacter character in _characters.Values)
+        {
+            if (IsShown(character))
+            {
+                result.Add(character);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// False for an entry whose object was destroyed with its scene.
+    /// </summary>
+    private static bool IsAlive(BaseCharacter character)
+    {
+        return character != null;
+    }
+
+    private static bool IsShown(BaseCharacter character)
+    {
+        return IsAlive(character) && character.gameObject.activeSelf;
+    }
+
     public BaseCharacter GetCharacterByName(string characterName)
     {
         BaseCharacter character;
-        return _characters.TryGetValue(characterName, out character) && character != null ? character : null;
+        return _characters.TryGetValue(characterName, out character) && IsAlive(character) ? character : null;
     }
 
     /// <summary>
@@ -53,7 +83,7 @@
     /// </summary>
     public void DisableCharacters()
     {
-        foreach (BaseCharacter character in GetAllCharacters(true).Values)
+        foreach (BaseCharacter character in GetShownCharacters())
         {
             character.gameObject.SetActive(false);
             _disabled.Add(character);
@@ -64,7 +94,7 @@
     {
         foreach (BaseCharacter character in _disabled)
         {
-            if (character != null)
+            if (IsAlive(character))
             {
                 character.gameObject.SetActive(true);
             }
@@ -77,7 +107,7 @@
     /// </summary>
     public void LoadAfterMatch3Idles()
     {
-        foreach (BaseCharacter character in GetAllCharacters(true).Values)
+        foreach (BaseCharacter character in GetShownCharacters())
         {
             CharacterSaveItem item = StorageController.Instance.SavesData.GetCharacterSaveFromCache(character.characterName);
             if (item != null && character.CharacterAI != null)
